The mass taxonomy update report marks each record only "yes" or "no". A "no" can mean that the record's category is never looked up, that its name matched nothing, that its TSN has no taxonomy data, or that the update threw an error. A "yes" also hides the case where the record was saved but its batch or history entries failed. Whoever cleans up afterwards has to guess. The report should give the reason beside each yes or no. The yes/no grouping, the choice of records to update and the values saved to them must stay as they are.

The report is the only place where the form shows what a run did to each record, and today it carries a single outcome word per record. AddToReportTable takes a row and a bool, and writes "yes" or "no" into updateSuccess. Whatever UpdateRecord knew about why a record failed is gone by the time that bool is passed.

There are four different ways to reach "no". The record's categ_1 is not one of the four accepted categories, so tsnData stays null. The tpq is unusable and the genus search returns no rows, so inTsn stays 0. A number is available but GetTSNdata gives nothing back. Or something throws, and the outer catch reports the row with false while its variable x is never used. The first three all fall into the same else branch, which cannot tell them apart.

These cases call for different work. A record outside the accepted categories needs nothing, or a category correction. A name without a match needs its cat_nam fixed. A number without data suggests a wrong or outdated tpq. An exception may simply call for another run. With one word for all of them, the user has to open every failed record and work it out again.

The success side has a smaller gap of the same kind. ApplyTriggers runs inside a try whose catch is empty, so a record whose batch or history entries were never fully written looks exactly like a clean one. The record itself is already saved at that point, so I still want it counted as updated, but the report should say that something is missing.

The reason is best established where the decision is made, so I move the lookup out of UpdateRecord into FindTaxonomyData. It returns the taxonomy rows or null, and hands back the tsn, the parsed name and a failure text through out parameters. Each way of failing becomes an early return with its own text. I could instead keep the nested ifs and assign a message at each level, but then the else branch depends on which assignment happened to come last, and that is easy to break later.

The lookup itself must keep its meaning. The category is still trimmed and upper-cased and compared with the same four words. int.TryParse still leaves 0 for an unusable tpq, and only a 0 leads to the name search. A matched row whose own tsn is 0 still skips GetTSNdata, so I keep that check. sciName starts as two empty strings, so CreateSciName still receives an empty second part when the tpq was usable.

Take a record with categ_1 "History". Under the present lines the category test is false, tsnData is null and the row goes into the table with "no". Under the new lines FindTaxonomyData returns null with "category not covered by the update", updateSuccess is still "no", and updateDetail reads "no: category not covered by the update".

Now take a "Biology" record with tpq "180543", supposing that the taxonomy tables return no rows for that number. Today that is another bare "no". Afterwards the detail reads "no: TSN 180543 has no taxonomy data". If the tpq is "abc" instead, TryParse yields 0 and the name is searched. With no match the detail is "no: name not found in the taxonomy tables". The number in the message matters most when it came from the name search, because the record's own tpq is blank or unusable then and does not show which number was tried.

For exceptions I put x.Message after "update failed, ". A bare "error" would be tidier, but it sends the user back to guessing, and the message is already in hand. The catch stays as broad as it is, so a bad record is still reported as a failure rather than ending the run at that point. Because the row is captured before the update begins, the entry still shows the original values.

I put the text in a new column, updateDetail, instead of widening updateSuccess. The report groups on updateSuccess and uses it for the group header, so putting reasons in there would split the "no" group into one group per reason, and exception messages would split it further still. With a separate column the two groups stay exactly as they are, and only the per-record label is bound to the new column. That label also keeps its leading "yes" or "no", so a clean success reads just "yes" as before.

The new column has a consequence for the table layout. AddToReportTable copies source columns by position and stops one short of the end, because updateSuccess is not a column of the source row. With two computed columns at the end it has to stop two short, otherwise it asks the source row for updateSuccess and, since the first read of the value sits outside the inner try, that would throw. The remark in CreateReportTable about column order changes with it.

Only one entry is kept per record_id, and the first one wins. I leave that alone, so a repeated id shows the reason from its first pass. In the trigger catch I overwrite detail, which is empty after a successful lookup, with "batch or history entries incomplete". The call that follows still passes true, which gives "yes: batch or history entries incomplete". I avoid naming which of the two kinds failed, because memoTriggers and triggerList share that one try and the catch cannot tell.

The form's callers are not affected. The grid module creates it with its entities, the directory info and a data scope, and none of those parameters change. What I do need to check is the report layout: labelUpdatedBinding takes a column name just like the other bindings, but the label was probably sized for a three-letter word. If it neither wraps nor grows, long reasons would be cut off, and that belongs to the report's own layout rather than here.

A test should run one record through each outcome: a category outside the four, an unmatched name, a number without data, a lookup that throws, a trigger failure and a clean update. For each it should pin both updateSuccess and updateDetail, and check that updateSuccess only ever holds "yes" or "no", since the grouping rests on that. It should also confirm that a tpq with surrounding text falls back to the name search, and that a clean update leaves the detail as plain "yes" with no colon.

@@ -146,8 +146,8 @@
 		}
 
 		/// <summary>
-		/// The column order matters: AddToReportTable copies every column except the last one, so
-		/// updateSuccess must stay last.
+		/// The column order matters: AddToReportTable copies every column except the last two, so
+		/// updateSuccess and updateDetail must stay last.
 		/// </summary>
 		private void CreateReportTable()
 		{
@@ -157,6 +157,7 @@
 			this.reportTable.Columns.Add(new DataColumn("tpq", typeof(string)));
 			this.reportTable.Columns.Add(new DataColumn("cat_nbr", typeof(string)));
 			this.reportTable.Columns.Add(new DataColumn("updateSuccess", typeof(string)));
+			this.reportTable.Columns.Add(new DataColumn("updateDetail", typeof(string)));
 		}
 
 		/// <summary>
@@ -252,35 +253,15 @@
 		{
 			// Captured before any change, so failure entries show the record's original values.
 			DataRow row = nh.GetCurrentDataRow();
-			string[] outSciName = new string[]{string.Empty, string.Empty};
 
             try
             {
 			    int inTsn;
-			    int.TryParse(nh.Tpq, out inTsn);
-			    DataTable tsnData = null;
-			    if(nh.Categ_1.Trim().ToUpper() == "BIOLOGY" ||
-				    nh.Categ_1.Trim().ToUpper() == "ANIMAL SCIENCE" ||
-				    nh.Categ_1.Trim().ToUpper() == "PLANT SCIENCE" ||
-				    nh.Categ_1.Trim().ToUpper() == "PALEONTOLOGY")
-			    {
-				    if(inTsn == 0)
-				    {
-					    //get tsn
-					    outSciName = this.Itis.FormatSciName(nh.Cat_nam);
-					    DataTable tsntable = this.Itis.GetTSNdataFromGenusSpecies(outSciName[0], this.connectionString);
-					    if(tsntable != null && tsntable.Rows.Count > 0)
-					    {
-						    inTsn = (int)tsntable.Rows[0]["tsn"];	
-					    }
-				    }
-				    if(inTsn != 0)
-				    {
-					    tsnData = this.Itis.GetTSNdata(inTsn, this.connectionString);
-				    }
-				    	
-			    }
-			    if(tsnData != null && tsnData.Rows.Count > 0)
+			    string[] outSciName;
+			    // Empty after a successful lookup, otherwise the reason shown in the report.
+			    string detail;
+			    DataTable tsnData = this.FindTaxonomyData(nh, out inTsn, out outSciName, out detail);
+			    if(tsnData != null)
 			    {	
 				    // The record is reloaded by primary key into a new, non-view entity, so that
 				    // it can be saved on its own without touching the scoped view.
@@ -396,39 +377,89 @@
 				    }					
 				    catch
 				    {
+					    // The record itself is already saved, so it still counts as updated and
+					    // the report only says what is missing.
+					    detail = "batch or history entries incomplete";
 				    }
 					
 
 				    //save new data to report table
 				    DataRow newRow = ob.GetCurrentDataRow();
-				    this.AddToReportTable(newRow, true);
+				    this.AddToReportTable(newRow, true, detail);
 			    }
 			    else
 			    {
-				    this.AddToReportTable(row, false);
+				    this.AddToReportTable(row, false, detail);
 			    }
             }
             catch(Exception x)
             {
-                this.AddToReportTable(row, false);
+                this.AddToReportTable(row, false, "update failed, " + x.Message);
             }
 		}
 				
 		
 
 		/// <summary>
+		/// Returns the taxonomy rows for the record, or null when there are none; failure then
+		/// holds the reason for the report. sciName is filled only when the tpq was not usable and
+		/// the name was parsed from cat_nam.
+		/// </summary>
+		private DataTable FindTaxonomyData(ObjectsView nh, out int tsn, out string[] sciName, out string failure)
+		{
+			sciName = new string[]{string.Empty, string.Empty};
+			failure = "";
+			int.TryParse(nh.Tpq, out tsn);
+
+			string category = nh.Categ_1.Trim().ToUpper();
+			if(category != "BIOLOGY" &&
+				category != "ANIMAL SCIENCE" &&
+				category != "PLANT SCIENCE" &&
+				category != "PALEONTOLOGY")
+			{
+				failure = "category not covered by the update";
+				return null;
+			}
+
+			if(tsn == 0)
+			{
+				//get tsn
+				sciName = this.Itis.FormatSciName(nh.Cat_nam);
+				DataTable tsntable = this.Itis.GetTSNdataFromGenusSpecies(sciName[0], this.connectionString);
+				if(tsntable == null || tsntable.Rows.Count < 1)
+				{
+					failure = "name not found in the taxonomy tables";
+					return null;
+				}
+				tsn = (int)tsntable.Rows[0]["tsn"];
+			}
+
+			DataTable tsnData = null;
+			if(tsn != 0)
+			{
+				tsnData = this.Itis.GetTSNdata(tsn, this.connectionString);
+			}
+			if(tsnData == null || tsnData.Rows.Count < 1)
+			{
+				failure = "TSN " + tsn.ToString() + " has no taxonomy data";
+				return null;
+			}
+			return tsnData;
+		}
+
+		/// <summary>
 		/// Only one entry is kept per record_id; later calls for the same id are ignored. Every
-		/// column except updateSuccess is copied as trimmed text, and a column missing from the
-		/// source row is stored as an empty string.
-		/// </summary>
-		private void AddToReportTable(DataRow row, bool success)
+		/// column except the two outcome columns is copied as trimmed text. updateSuccess holds
+		/// only yes or no, because the report groups by it; updateDetail adds the detail, if any.
+		/// </summary>
+		private void AddToReportTable(DataRow row, bool success, string detail)
 		{
 			DataRow[] exists = this.reportTable.Select("record_id = " + row["record_id"].ToString().Trim());
 			if(exists.Length < 1)
 			{
 				
 				DataRow reportRow = this.reportTable.NewRow();
-				for(int i = 0; i < this.reportTable.Columns.Count - 1; i++)
+				for(int i = 0; i < this.reportTable.Columns.Count - 2; i++)
 				{
 					string column = this.reportTable.Columns[i].ColumnName;
 					string val = row[column].ToString().Trim();
@@ -442,14 +473,9 @@
 					}
 
 				}
-				if(success)
-				{
-					reportRow["updateSuccess"] = "yes";
-				}
-				else
-				{
-					reportRow["updateSuccess"] = "no";
-				}
+				string outcome = success ? "yes" : "no";
+				reportRow["updateSuccess"] = outcome;
+				reportRow["updateDetail"] = detail.Length > 0 ? outcome + ": " + detail : outcome;
 				this.reportTable.Rows.Add(reportRow);
 			}
 		}
@@ -538,7 +564,7 @@
 
 			rpt.groupHeaderField = "updateSuccess";
 			rpt.groupHeaderLabelBinding = "updateSuccess";
-			rpt.labelUpdatedBinding = "updateSuccess";
+			rpt.labelUpdatedBinding = "updateDetail";
 			rpt.labelSciNameBinding = "cat_nam";
 			rpt.labelTSNBinding = "tpq";
 			rpt.labelCat_nbr_Binding = "cat_nbr";
